Saving an item in a synchronizable collection makes the whole collection announce a save. When a caller changes many items in one go, every listener on the collection's save event runs once per item, although one announcement at the end would do.

Callers should be able to mark a stretch of work as one group, so that the collection announces at most one save when the group ends, and none if nothing was saved. Groups may be nested, and ending one that was never started is an error. The collection must still become due for synchronization right away. Code that uses no groups must behave as it does today.

Both save paths end the same way today. Save resets _lastSynchronizationTimestamp to DateTime.MinValue and then calls CallEvent on _onSave, while SaveWithoutSynchronization calls it without touching the timestamp. Neither has any idea of being part of a larger operation. Since a save on an added item bubbles up into Save, the number of onSave events equals the number of item saves. The listeners probably write the whole collection to storage, so the cost of a bulk change would grow with the number of items times the size of the list.

The two effects of Save need different treatment. Resetting the timestamp is cheap and repeating it does no harm; raising the event is the costly part. So I hold back only the event. The timestamp is still reset at the moment of each Save, which means a Synchronize call made halfway through a group sees the same timestamp it would see now. It also keeps the difference between the two methods without extra state: a group containing only SaveWithoutSynchronization calls ends with one event and an untouched timestamp, and I need not remember which kind of save took place.

The other obvious place for this would be the handler that receives item saves, storeObject_onSave. I decide against it because dravivioNotificationList overrides that handler, so a check there could be bypassed, and because managers also call Save and SaveWithoutSynchronization directly on their lists. Putting the check in one private method, RaiseOnSave, which both public methods use, covers all of these whatever a subclass does in its handler.

For the public shape I choose a pair, BeginSaveBatch and EndSaveBatch, with a depth counter behind it. A plain on/off flag would break as soon as a helper that groups its own saves is called from code that already does so: the inner end would release the outer group too early. With the counter, only the end that brings saveBatchDepth back to zero raises the event, and only if savePending was set in the meantime. An end without a begin throws InvalidOperationException, because letting the counter go negative would make a later begin silently ineffective.

Take three items saved in a row. Under the present lines, Save runs three times and onSave is raised three times. Inside a group under the new lines, the timestamp is reset three times, savePending becomes true on the first save and stays so, and EndSaveBatch raises onSave once. With no group open, saveBatchDepth is 0, RaiseOnSave goes straight to CallEvent, and the same three saves still give three events. An empty group gives none.

Saves may arrive from another thread, so the counter and the flag share a lock. Without it, a save could read a depth of one, lose the processor while the group ends, and then set savePending with nobody left to act on it; that save would stay unannounced until some later save. I give this its own lock object so as not to tie it to unrelated bookkeeping, and I raise the event after leaving the lock, so a slow listener does not hold up other threads and a listener can open a group of its own.

The price is that a caller who forgets the end keeps the collection silent, so the comment on BeginSaveBatch asks for a finally block. That is also the right behaviour when the work fails midway: the items saved before the exception are still announced. Saves from unrelated code during an open group are held back as well and covered by the single event.

Tests should pin down one event for several saves in a group, none for an empty group, one for nested groups and only at the outer end, the exception for an unmatched end, and one event per save outside any group. One more should check that LastSynchronizationTimestamp is DateTime.MinValue straight after Save while a group is open, and unchanged after SaveWithoutSynchronization.

@@ -5,7 +5,8 @@
  * ForceSynchronize start the parts and record them in syncRunningItems. Completions from its own
  * synchronizer and from sub-objects all go into subObj_SynchronizationFinished, which removes the
  * finished part and raises the combined event when the list is empty. Saving an added item bubbles
- * up into Save, which resets the timestamp so the collection becomes due.
+ * up into Save, which resets the timestamp so the collection becomes due. Between BeginSaveBatch
+ * and EndSaveBatch the onSave events are held back and replaced by a single one at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		#region Events
 
 
+		/// <summary>
+		/// Raised for every save, or once at the end of a save batch in which something was saved.
+		/// </summary>
 		public event dravivioStorageAction onSave
 		{
 			add { _onSave += value; }
@@ -43,6 +47,12 @@
 		/// </summary>
 		protected dravivioSynchronizer _synchronizer;
 		private bool syncDisabled;
+		/// <summary>
+		/// Guards saveBatchDepth and savePending; never held while onSave is raised.
+		/// </summary>
+		private readonly object saveBatchLock = new object();
+		private int saveBatchDepth;
+		private bool savePending;
 		#endregion Members
 
 
@@ -415,13 +425,58 @@
 			// as due.
 			_lastSynchronizationTimestamp = DateTime.MinValue;
 
-			CallEvent(_onSave, this);
+			RaiseOnSave();
 		}
 
 		public void SaveWithoutSynchronization()
 		{
 			// Raises onSave without touching the timestamp, so it does not make the collection
 			// due.
+			RaiseOnSave();
+		}
+
+		/// <summary>
+		/// Holds back onSave until the matching EndSaveBatch. Batches may be nested. Call
+		/// EndSaveBatch in a finally block, otherwise no further save is announced.
+		/// </summary>
+		public void BeginSaveBatch()
+		{
+			lock (saveBatchLock)
+			{
+				saveBatchDepth++;
+			}
+		}
+
+		public void EndSaveBatch()
+		{
+			lock (saveBatchLock)
+			{
+				if (saveBatchDepth == 0)
+				{
+					throw new InvalidOperationException("EndSaveBatch called without BeginSaveBatch.");
+				}
+
+				saveBatchDepth--;
+				// Only the outermost end announces, and only when something was saved.
+				if ((saveBatchDepth > 0) || (savePending == false))
+				{
+					return;
+				}
+				savePending = false;
+			}
+			CallEvent(_onSave, this);
+		}
+
+		private void RaiseOnSave()
+		{
+			lock (saveBatchLock)
+			{
+				if (saveBatchDepth > 0)
+				{
+					savePending = true;
+					return;
+				}
+			}
 			CallEvent(_onSave, this);
 		}
 		#endregion Interface dravivioIStorable
